The packet result table defines a SYSTEM_PROCESS_PARAM column, but the value is never read. Whatever a designer puts there is lost, and code that handles a row's system process can see only its type and shortcut ID.

Make the column available on each row: the text as written in the table, and its separate values when several are given with commas. Callers should be able to ask how many values there are and fetch one by position, as text or as an integer. A blank value between commas keeps its position. Missing or non-numeric values must not throw. Existing fields stay as they are.

The column enum already lists SYSTEM_PROCESS_PARAM right after SYSTEM_PROCESS_TYPE, and its member names serve as JSON field names through ToString( "F" ). The constructor reads the process type and then goes straight on to SHORTCUT_ID. Nothing in between asks the node for the parameter, and the private fields have no place to hold it. The column is therefore declared but dead: a row can say which system process to run, but not with what.

The gap matters because the result manager switches on SYSTEM_PROCESS_TYPE to decide what to do. The shortcut process gets its argument from a column of its own, SHORTCUT_ID. Any other process that needs an argument would have to hard-code it or get yet another column. Since the enum already names a general one, making that one work is the natural step, and it leaves SHORTCUT_ID and its reader alone.

The smallest answer would be a single string property. I want that property, because it gives the exact table text, but on its own it pushes the splitting and number parsing into every case of that switch. Each case would then pick its own rule for spaces, blanks and bad numbers. The row class is where table text becomes typed values, so the rule belongs here. The other extreme, one fixed typed field such as an int, would shut out processes that need text or more than one value.

So the row keeps two things: the raw string and an array of values split on commas. Splitting happens once, in the constructor, next to the read. I don't expose the array itself, since a caller could then overwrite an element of a row that is shared through the manager's dictionary. A count and a lookup by position give callers all they need. The integer form follows the usual Try pattern, so a handler can tell a real 0 from a value that isn't a number.

Take a row whose process parameter is "100, 25". Today the constructor takes the process type and the shortcut ID, and the text "100, 25" goes nowhere. With the new lines SYSTEM_PROCESS_PARAM returns "100, 25" unchanged, the count is 2, position 0 gives "100" and position 1 gives "25" with the space trimmed. Asking for position 1 as an integer returns true and 25. Asking for position 2 gives an empty string, and the integer form returns false with 0.

Blank places need a decision. For "3,,7" I keep three values, "3", "" and "7", because parameters are addressed by position and dropping the blank would slide 7 into the second slot. A column that is wholly empty or only spaces is different: a plain split would report one blank value, which misleads anyone checking the count, so that case yields no values at all. A negative position is treated like one past the end. The integer parse uses the invariant culture, so a table number reads the same whatever the device's regional settings are, and this is why the globalization namespace comes in.

Rows that don't carry the column are the main compatibility question. I read it with the same JSONDataStruct.GetDataString call that SHORTCUT_ID uses. That field is also read on every row although it only matters for the shortcut type, so the helper probably copes with an absent field, but its behaviour there still has to be checked. The splitter accepts null as well as empty text, so either answer from the helper ends in zero values. A number written without quotes probably also comes back as text, and that deserves the same check.

The constructor's summary describes what a null node yields, and that description has to cover the new state too: no process parameters. The field initialisers provide it, with an empty string and an empty array, so the count and both lookups are safe on such a row. The enum gets only a comment stating the comma rule. Its members and their order stay put, and the reads of the process type and SHORTCUT_ID are unchanged.

A test should build rows from small JSON nodes and pin down the raw text, the count and each position for "100, 25" and "3,,7". It should also cover a blank column, a null node, positions -1 and one past the end, and a word such as "abc", for which the integer form returns false. One more row should confirm that SYSTEM_PROCESS_TYPE and SHORTCUT_ID still read the same beside a filled parameter. Acting on the parameter for a given process type is separate work in the manager.

@@ -2,6 +2,7 @@
  * Holds one row of the packet result table, read from a JSON node whose field names are the names
  * of ePacketResultTableProperty members.
  */
+using System.Globalization;
 using UnityEngine;
 using SimpleJSON;
 
@@ -20,6 +21,7 @@
 
 	SHORTCUT_ID,
 	SYSTEM_PROCESS_TYPE,
+	// Arguments of the system process. Several values are separated by commas.
 	SYSTEM_PROCESS_PARAM,
 
 	E_PACKET_RESULT_PROPERTY_MAX
@@ -36,12 +38,15 @@
 	private	ePacketResultPopupType		m_ePopupType;
 
 	private	ePacketResultSystemProcessType	m_eSystemProcessType;
+	private	string						m_strSystemProcessParam	= string.Empty;
+	// The single values of m_strSystemProcessParam. Empty, never null, when there are none.
+	private	string[]					m_arrSystemProcessParam	= new string[0];
 	private	string						m_strShortCutID	= string.Empty;
 
 
 	/// <summary>
-	/// Every string starts empty, so a null node yields a row with empty keys and all three enum
-	/// fields at their zero value.
+	/// Every string starts empty, so a null node yields a row with empty keys, no system process
+	/// parameters and all three enum fields at their zero value.
 	/// </summary>
 	public PacketResultTableData(string strKey, JSONNode nodeData )
 	{
@@ -69,6 +74,8 @@
 		m_ePopupType			= (ePacketResultPopupType)JSONDataStruct.GetDataInt( nodeData, ePacketResultTableProperty.POPUP_TYPE.ToString( "F" ) );
 
 		m_eSystemProcessType	= (ePacketResultSystemProcessType)JSONDataStruct.GetDataInt( nodeData, ePacketResultTableProperty.SYSTEM_PROCESS_TYPE.ToString( "F" ) );
+		m_strSystemProcessParam	= JSONDataStruct.GetDataString( nodeData, ePacketResultTableProperty.SYSTEM_PROCESS_PARAM.ToString( "F" ) );
+		m_arrSystemProcessParam	= SplitSystemProcessParam( m_strSystemProcessParam );
 		// SHORTCUT_ID is read by PacketResultDataManager.ShortCut only for rows whose system
 		// process type is the shortcut one.
 		m_strShortCutID	= JSONDataStruct.GetDataString( nodeData, ePacketResultTableProperty.SHORTCUT_ID.ToString( "F" ) );
@@ -83,4 +90,48 @@
 
 	public ePacketResultSystemProcessType	SYSTEM_PROCESS_TYPE		{ get { return m_eSystemProcessType; } }
 	public string						SHORTCUT_ID	{ get { return m_strShortCutID; } }
+
+	/// <summary>
+	/// The parameter text exactly as the table holds it, commas included.
+	/// </summary>
+	public string							SYSTEM_PROCESS_PARAM		{ get { return m_strSystemProcessParam; } }
+	public int								SYSTEM_PROCESS_PARAM_COUNT	{ get { return m_arrSystemProcessParam.Length; } }
+
+	/// <summary>
+	/// Returns the trimmed value at nIndex, or an empty string when the row has no such value.
+	/// </summary>
+	public string GetSystemProcessParam( int nIndex )
+	{
+		if( nIndex < 0 || nIndex >= m_arrSystemProcessParam.Length )
+		{
+			return string.Empty;
+		}
+
+		return m_arrSystemProcessParam[ nIndex ];
+	}
+
+	/// <summary>
+	/// Returns false, with nValue at 0, when the value at nIndex is missing or is not an integer.
+	/// </summary>
+	public bool TryGetSystemProcessParamInt( int nIndex, out int nValue )
+	{
+		return int.TryParse( GetSystemProcessParam( nIndex ), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue );
+	}
+
+	// A blank value between commas is kept, so the values after it do not change position.
+	private static string[] SplitSystemProcessParam( string strParam )
+	{
+		if( string.IsNullOrEmpty( strParam ) || strParam.Trim().Length == 0 )
+		{
+			return new string[0];
+		}
+
+		string[] arrParam = strParam.Split( ',' );
+		for( int i = 0; i < arrParam.Length; ++i )
+		{
+			arrParam[ i ] = arrParam[ i ].Trim();
+		}
+
+		return arrParam;
+	}
 }
